The homing target gives the player no sign when it stops steering. It quits homing at 2250 ms of update time, but its look does not change until 2500 ms, and it blows up just after 2750 ms. The moment when dodging starts to pay off is therefore invisible.

Make the target visibly signal that it has stopped homing, from that moment until it explodes, with livelier animation and a tint cue. Keep the steady dark tint for the final stretch. A defeated target never explodes, so it should show no warning, even late in its timer. Movement, explosion timing and damage must not change.

The target's life is driven by updateTimer. While it is below 2250 the steering branch runs, and once it is above 2750 the target spawns its explosion and dies. Between those two values neither branch runs, so the velocity stays as the steering left it. That half second is the most interesting part of the attack for the player, because a sidestep made then is no longer answered.

Nothing on screen marks its start. customDraw compares updateTimer with 2500 only: below that it draws with a pale tint of 255, 255, 255, 192, and from there on with 96, 96, 96, 224. The frame swap waits for animTimer to pass 400 at every point of the target's life. So for the first 250 ms after the steering ends, the sprite looks exactly like one that is still homing, and the only cue comes halfway through the window.

I want the cue to begin at the same value the steering tests, and to stay tied to it. Today 2250, 2500 and 2750 are bare literals spread over Update and customDraw. If I wrote another 2250 into the drawing code, the warning and the behaviour could drift apart the next time somebody tunes the attack. I therefore give the three moments names, and let the steering test, the explosion test and the drawing all read them. The values themselves stay, and so do the comparison operators in Update, so a timer of exactly 2250 still does not steer and one of exactly 2750 still does not explode.

The simplest option would be to move the dark tint from 2500 to 2250. That marks the end of homing, but it loses the existing signal that the explosion is close. Two stages tell the player more: a blink as the steering ends, then the steady dark tint from 2500 as before. I also considered letting the sprite swell towards the explosion, but the drawn size would then suggest a larger contact area than the target really has, which is unfair in a dodging game.

For the blink I use slots of 125 ms, counted from the end of steering, with the dark slot first. Dark first matters, since a blink that opened with the pale tint would delay the very cue I am adding. Two slots fill the 250 ms exactly, so the sequence is dark, pale, then steady dark. That is a single clear pulse and not a rapid strobe, which I would rather avoid when several targets may be on screen.

The second cue is the animation. Once the warning is on, the frames swap after 100 ms where they now wait for 400. The same animTimer serves both rates. Whatever it has gathered by then carries over, so a target that is already more than 100 ms into its current frame swaps on the first update of the warning. I like that, because the change of pace lands together with the first dark slot.

Take steps of 16 ms, which is roughly what a 60 Hz update adds through ElapsedGameTime.Milliseconds. The first update past the steering limit has updateTimer at 2256. Under the present lines that draws pale, and the tint first turns dark at 2512, only 240 ms of update time before the explosion at 2752. Under the new lines 2256 is 6 ms into the first slot and draws dark, 2384 is 134 ms in and draws pale, and 2512 is dark again and stays so. The first visible sign comes 496 ms ahead of the explosion.

The frames behave in the same spirit. At 16 ms steps the present limit is passed every 416 ms, so starting from zero the swaps fall at 2080 and then 2496, which leaves one swap in the whole window. With the shorter limit, animTimer stands at 176 when updateTimer reaches 2256, so a swap happens at once, followed by others at 2368, 2480, 2592 and 2704. Five swaps against one is easy to notice.

Defeat needs its own rule. A defeated target's timers stop and it does not self-destruct, as the comment in Update says, yet customDraw picks the tint from updateTimer alone. One defeated at 2600 is therefore drawn dark today, as if it were about to go off. With a blink the frozen timer could also hold it in either slot by chance. The warning check asks for a State other than Defeated, so such a target falls back to the pale tint. This is a visible difference from today, and it is a wanted one.

I derive the blink from updateTimer and not from the gameTime passed to customDraw. The drawing then follows the same clock as the steering and needs no extra field to keep in step, and it probably also holds still whenever updates are suspended. updateTimer is inherited and I have not checked its type, so I cast it to int before dividing. The elapsed values added to it are whole milliseconds, so the cast should lose nothing.

Everything new is private to the class, and the signature of customDraw stays as it is. EntityFactory builds these targets in makeNemesis_Target with the game, the boss's colour, a normal type and the sprite sheet, and that call needs no attention. The two Draw calls differ only in colour, so I merge them into one that takes the chosen tint. The source and destination rectangles are the same as before.

A check should pin the tint around each limit: pale at 2249, dark at 2250 and 2374, pale at 2375 and 2499, dark at 2500. It should also confirm that a target defeated at 2600 draws pale, that steering still ends at 2250, and that the explosion still needs more than 2750. The feel of the blink is best judged by playing the fight, since 125 ms and 100 ms are my choices and easy to tune once they have names.

@@ -3,6 +3,8 @@
  * the player on both axes, then stops steering, and after 2750 ms it spawns an explosion effect
  * and dies. Touching the player also kills it, unless the player is ducking low enough under it.
  * Update advances the inherited updateTimer, which customDraw also reads to pick the tint.
+ * From the moment the steering stops until the explosion the target warns the player: its frames
+ * swap faster and its tint blinks once, then stays dark. A defeated target shows no warning.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,29 @@
 {
     public class Nemesis_Target : Enemy
     {
+        /// <summary>
+        /// The update time in milliseconds at which the target stops steering and starts its
+        /// warning.
+        /// </summary>
+        private const int STEER_TIME = 2250;
+        /// <summary>
+        /// The update time in milliseconds from which the warning tint stays dark.
+        /// </summary>
+        private const int DARK_TIME = 2500;
+        /// <summary>
+        /// The update time in milliseconds after which the target explodes.
+        /// </summary>
+        private const int FUSE_TIME = 2750;
+        /// <summary>
+        /// The length in milliseconds of each dark or pale slot of the warning blink.
+        /// </summary>
+        private const int BLINK_TIME = 125;
+        /// <summary>
+        /// The time in milliseconds a frame is held while homing and while warning.
+        /// </summary>
+        private const int FRAME_TIME = 400;
+        private const int WARNING_FRAME_TIME = 100;
+
         private float animTimer;
         /// <summary>
         /// This is the steering limit for each axis. The constructor sets it to 256 in the White
@@ -67,7 +92,7 @@
             if (!this.Alive)
                 return;
             // A defeated target runs only the defeat logic and the base update, so its timers stop
-            // and it neither steers nor self-destructs.
+            // and it neither steers nor self-destructs. isWarning leaves it out for that reason.
             if (State == EnemyState.Defeated)
             {
                 defeatedUpdate(gameTime);
@@ -76,7 +101,9 @@
             }
             updateTimer += gameTime.ElapsedGameTime.Milliseconds;
             animTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (animTimer > 400)
+            // The frames swap faster during the warning. Time already gathered in animTimer counts,
+            // so the first fast swap often comes as soon as the steering stops.
+            if (animTimer > (isWarning() ? WARNING_FRAME_TIME : FRAME_TIME))
             {
                 if (frame == 0)
                 {
@@ -88,7 +115,7 @@
                 }
                 animTimer = 0;
             }
-            if (updateTimer < 2250)
+            if (updateTimer < STEER_TIME)
             {
                 if (this.Position.X > Game1.Player.Position.X)
                 {
@@ -113,10 +140,10 @@
                     this.Velocity = new Vector2(this.Velocity.X, this.Velocity.Y + 12.0f);
                 }
             }
-            else if (updateTimer > 2750)
+            else if (updateTimer > FUSE_TIME)
             {
-                // Between 2250 and 2750 ms neither branch runs, so the velocity stays as the
-                // steering left it.
+                // Between STEER_TIME and FUSE_TIME neither branch runs, so the velocity stays as
+                // the steering left it while the warning shows.
                 EntityFactory.getInstance().makeFX_explosion(this);
                 Alive = false;
             }
@@ -129,15 +156,34 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True once the target has stopped steering and is going to explode.
+        /// </summary>
+        private bool isWarning()
+        {
+            return State != EnemyState.Defeated && updateTimer >= STEER_TIME;
+        }
+
+        /// <summary>
+        /// True while the warning calls for the dark tint.
+        /// </summary>
+        private bool isTintDark()
+        {
+            if (!isWarning())
+                return false;
+            if (updateTimer >= DARK_TIME)
+                return true;
+            // The slots alternate from the end of steering, dark first so the cue is immediate.
+            int warningTime = (int)updateTimer - STEER_TIME;
+            return (warningTime / BLINK_TIME) % 2 == 0;
+        }
+
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // The 96 square sprite is shifted 16 up and left so it centres on the 64 box, and
-            // frame picks source column 0 or 96. From 2500 ms the tint is darker and less
-            // transparent.
-            if (updateTimer < 2500)
-                spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - 16, (int)drawPosition.Y - 16, 96, 96), new Rectangle(frame * 96, 0, 96, 96), new Color(255, 255, 255, 192));
-            else
-                spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - 16, (int)drawPosition.Y - 16, 96, 96), new Rectangle(frame * 96, 0, 96, 96), new Color(96, 96, 96, 224));
+            // frame picks source column 0 or 96. The dark tint is also less transparent.
+            Color tint = isTintDark() ? new Color(96, 96, 96, 224) : new Color(255, 255, 255, 192);
+            spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - 16, (int)drawPosition.Y - 16, 96, 96), new Rectangle(frame * 96, 0, 96, 96), tint);
         }
     }
 }
